Every change to the cached settings goes to the backing keeper on its own. Updating several blacklist entries together, or changing one key twice, costs a keeper call each time, and other threads can read the half-finished state. I want callers to be able to group changes so that only the net result is saved, once, when the group ends. Other threads should wait until then. Changes made before a failure inside the group must still be saved, and one failed save must not stop the rest. Clearing everything should still reach the keeper immediately. Ungrouped calls must behave as today.

The class keeps a dictionary of entries in front of a SettingsKeeper and passes each change on as it happens. AddOrRefreshEntry ends with an unconditional _sk.SetEntry, RemoveEntry calls _sk.RemoveEntry as soon as the key leaves the dictionary, and ClearAllEntries does both halves back to back. The only saving on sets is the one the header comment describes: a set that matches the cached entry field by field is skipped. That helps with repeats of one value, but not with a sequence of different steps.

The need appears when a caller has several changes that belong together. Each public method takes the lock for itself, so between two calls another thread can read a state that is neither the old one nor the new one. Each intermediate value also travels to the keeper, even when the next call replaces it. The keeper probably writes to some persistent store, so those calls are likely the expensive part, though I would confirm that in its own code.

Take a concrete sequence. Cache and keeper both hold a and b. The caller removes a, sets a again to the time it had, removes b, then sets c to t1 and afterwards to t2. Under the present lines the keeper gets five calls: a removal and a set for a, a removal for b, and two sets for c. The end state differs from the start only in that b is gone and c holds t2.

I add a public method, Batch, which takes an Action and runs it under the same lock. Before running it, I copy the dictionary into a field, _batchStart, which stands for what the keeper holds at that moment. While that field is set, sets and removals touch only the cache. When the action finishes, I compare copy and cache and send the difference. In the example that is one removal for b and one set for c with t2.

The entry for a deserves care. It counts as unchanged only if EntriesPropertiesEqual says so, and I deliberately use that same comparison so that grouped and single calls agree on what counts as a change. If an entry loaded from the keeper carries something that a freshly built one lacks, a is written once more. That is harmless, and still fewer calls than the removal and set it costs today.

A pair of begin and end methods would be the obvious alternative, but I prefer not to offer it. A forgotten end would hold back saves indefinitely, and changes from unrelated threads would slip into somebody else's group. With an Action the end cannot be missed, and because C# locks are reentrant, the action can call the public methods on its own thread while all others wait. That also gives readers the all-or-nothing view.

The price is that caller code runs while the lock is held. If the action waits for another thread that itself needs this object, both stop for good. I state that in the comment above the method, since no code here can prevent it. An action should be short and consist mainly of calls to this class, which is what grouping is for anyway.

Another option is to record each touched key with its earlier entry as changes come in. It avoids copying the dictionary, but every mutating path then has to remember to record the right earlier value, including the case of a key set and removed within one group. Comparing two dictionaries at the end gets that case right by itself: such a key is in neither, so the keeper hears nothing. The copy is proportional to the number of entries, which for a blacklist is probably modest.

Clearing is the exception to holding back. The keeper's ClearAllEntries takes no category, so it may well drop more than the entries cached here, and per-key removals at the end would not be a safe substitute. I therefore let it through at once, even inside a group. Afterwards the copy has to be emptied too. Otherwise, clearing and then setting a to its old value would look like no change, and a would be missing from the keeper.

The order inside ClearAllEntries matters slightly. I empty the copy only after the keeper call has returned. If that call throws during a group, the cache is empty while the copy still lists the old keys, so the final comparison asks the keeper to remove each of them. That is a reasonable fallback, and outside a group the field is null, so the extra line does nothing there.

If the action throws halfway, the cache already contains whatever it did up to then. Skipping the save would leave cache and keeper disagreeing, so the comparison runs in a finally block. Suppose the action removes b and then throws before setting c: the keeper gets the removal of b, and the exception goes on to the caller. This is not a rollback, and the comment says so. It matches single calls, where the removal of b would have been passed on before the throw as well.

Failures in the keeper need a decision as well. If the first failing call ended the loop, every later change in the group would stay unsaved, which is worse than today, where a failure concerns one key. So each call is caught separately, the rest go ahead, and an AggregateException carrying all the errors is thrown at the end. If the action itself has also failed, this exception takes the place of the action's own. I accept that, because a cache out of step with its store is the more serious news.

Nesting falls out simply. When _batchStart is already set, Batch just runs the inner action and returns, and the outermost call does the saving. For ungrouped calls the field is null, so the new condition in RemoveEntry and the early return in AddOrRefreshEntry change nothing, and existing callers keep their immediate saves. Within a group I send removals before sets, and beyond that I promise no particular order.

Tests should use a keeper that records its calls. The sequence with a, b and c should yield exactly one removal and one set, provided a compares equal, and a key both set and removed in a group should yield none. Clearing and then setting an old value again must show the clear followed by a set. A throwing action must still save its earlier changes, a keeper failing for one key must still receive the others, and an inner group must save nothing before the outer one ends.

@@ -1,10 +1,11 @@
 /*
- * Holds an in-memory dictionary of setting entries in category "n" and writes every change through
- * to the SettingsKeeper passed in. The dictionary is filled once from that keeper in the
- * constructor. Both setters build a SettingEntry and hand it to AddOrRefreshEntry, which skips the
- * write-through when the cached entry already matches field by field. Every public method except
- * the constructor takes the same lock, and removal and clearing change the cache before the
- * keeper.
+ * Holds an in-memory dictionary of setting entries in category "n" and writes changes through to
+ * the SettingsKeeper passed in, each one at once or, inside Batch, as a net result at the end. The
+ * dictionary is filled once from that keeper in the constructor. Both setters build a SettingEntry
+ * and hand it to AddOrRefreshEntry, which skips the write-through when the cached entry already
+ * matches field by field. Every public method except the constructor takes the same lock, and
+ * removal and clearing change the cache before the keeper. Clearing reaches the keeper at once even
+ * inside Batch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private readonly SettingsKeeper _sk;
         private readonly IDictionary<string, SettingEntry> _cachedList;
         private readonly object _syncLock = new object();
+        // What the keeper held when the running batch began; null while no batch is running.
+        private IDictionary<string, SettingEntry> _batchStart;
         #endregion
 
         #region Constructor
@@ -42,6 +45,36 @@
         #endregion
 
         #region Interface
+        // Runs the given changes as one group: the keeper gets only the net result, once the action
+        // has ended. The lock is held all the while, so other threads see either none or all of the
+        // changes; the action must not wait for another thread that uses this object.
+        // There is no rollback: if the action throws, the changes made so far are still written.
+        // Keeper failures are thrown together as an AggregateException after all writes were tried.
+        public void Batch(Action changes)
+        {
+            lock (_syncLock)
+            {
+                if (_batchStart != null)
+                {
+                    // A nested batch joins the outer one, which does the writing.
+                    changes();
+                    return;
+                }
+
+                _batchStart = new Dictionary<string, SettingEntry>(_cachedList);
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    var start = _batchStart;
+                    _batchStart = null;
+                    WriteBatch(start);
+                }
+            }
+        }
+
         public void SetEntry(string key, DateTime time)
         {
             SettingEntry se;
@@ -93,9 +126,10 @@
            
             lock (_syncLock)
             {
-                // The keeper is asked to remove a key only when the cache holds it.
+                // The keeper is asked to remove a key only when the cache holds it. Inside a batch
+                // the removal is left to WriteBatch.
                 if (!_cachedList.ContainsKey(key)) return; // just in case
-                if (_cachedList.Remove(key))
+                if (_cachedList.Remove(key) && _batchStart == null)
                 {
                     _sk.RemoveEntry(key);
                 };
@@ -130,6 +164,9 @@
             {
                 _cachedList.Clear();
                 _sk.ClearAllEntries();
+                // The keeper is empty now, so a running batch must write whatever is set from here
+                // on, even if it equals an entry from before the batch.
+                if (_batchStart != null) _batchStart.Clear();
             }
         }
         #endregion
@@ -153,8 +190,46 @@
             {
                 _cachedList.Add(key, se);
             }
+            // Inside a batch the write is left to WriteBatch.
+            if (_batchStart != null) return;
             _sk.SetEntry(_cachedList[key]);
 
+        }
+
+        // Brings the keeper from the given start state to the current state of the cache. A failing
+        // write does not stop the others; the failures are thrown together at the end.
+        private void WriteBatch(IDictionary<string, SettingEntry> start)
+        {
+            var errors = new List<Exception>();
+
+            foreach (var key in start.Keys)
+            {
+                if (_cachedList.ContainsKey(key)) continue;
+                try
+                {
+                    _sk.RemoveEntry(key);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            foreach (var pair in _cachedList)
+            {
+                SettingEntry before;
+                if (start.TryGetValue(pair.Key, out before) && EntriesPropertiesEqual(before, pair.Value)) continue;
+                try
+                {
+                    _sk.SetEntry(pair.Value);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0) throw new AggregateException(errors);
         }
 
         private bool EntriesPropertiesEqual(SettingEntry a, SettingEntry b)
